The file and bit-field tests only check the middle of each format. Nothing pins the version text when the high byte is zero or needs two digits. Nothing checks a bit field at bit 0, at bit 7, or over a whole byte, or the last byte inside the Flash size. The CEFileInfo tests never check the order of the regions in the file, a file cut inside the FifeTone region, or ReadSilent on a Flash-only image. These edges are where reading or writing a firmware image would go wrong unnoticed, so the tests should cover them.

The tests cover three things. FWRomData.ReadFile takes a Flash region and an optional Flash1 region from a file. SetFlashData and GetFlashData read and write bit fields inside that Flash buffer. CEFileInfo writes and reads an image of Eep, Flash, SG and FifeTone regions, sized 0, 8, 4 and 2 here. Each area gets one or two cases from the middle of its range, and the edges, where off-by-one and layout mistakes hide, are mostly untested. I want to add cases there, and I will not remove or loosen any existing assertion.

I start with the version. The first test builds the file with Bytes(4096, 1), so the first two bytes are 1 and 2. It checks m_lVer as 0x0102 and m_sVer as "1.02". The comment says the text is an unpadded hex high byte joined to a two-digit hex low byte, but one value cannot show both halves of that rule. I will add a theory with seeds whose bytes print with digits only, so letter case does not matter. Seed 0x00 gives bytes 0 and 1, which should read as 0x0001 and "0.01": the high byte is a single 0 and the low byte keeps its leading zero. Seed 0x10 gives 0x1011 and "10.11", which shows a two-digit high byte is not cut short. Seed 0x98 gives 0x9899 and "98.99", which takes the high byte past 0x7F. The expected version parameter is a long so that it compares cleanly with m_lVer whatever its width.

The same test reads a Flash-only file into a new object and notes that Flash1 "as it was" stays all zero. It never shows what happens when the same object, already holding a Flash1 region, reads a Flash-only file. I will extend the test to do that read with Bytes(4096, 9). The Flash region must then hold the new bytes and m_lVer must be 0x090A. Flash1 must still equal bFlash1 from the read before, as that comment says. I leave m_lSum alone in this step, because the comment does not say whether a Flash-only read after a full one keeps the old Flash1 bytes in the sum.

The failure test checks a 4095-byte file, a Flash1 region cut after 100 bytes, and a missing file. I will add two cases on either side of those. An empty file has no Flash region at all and must fail. A file of 4096 + 4095 bytes has a Flash1 region one byte short of whole. The first test's Assert.Equal(bFlash1, m_bFlash1) fixes Flash1 at 4096 bytes, so that file is one byte short and must fail. The 100-byte case alone would not catch a check that only asks whether Flash1 "has begun".

For bit fields, the existing case writes three bits starting at bit 2 of byte 100. That case fixes the numbering: 0xB4 with 3 written into bits 2 to 4 becomes 0xAC, so bit 0 is the least significant bit. I will add a separate test for the ends of a byte. Setting bit 7 alone in 0x7F must give 0xFF. Reading it back must give 1, not 0x80, and the seven bits below must still read as 0x7F. Clearing bit 0 alone in 0xFF must give 0xFE, read back as 0, with bits 1 to 7 still 0x7F. A field of all eight bits starting at bit 0 must replace 0xB4 with 0x4B and read back 0x4B. These cases catch a mask built one bit too narrow or too wide, and a shift that drops the top bit, and the middle-of-byte case cannot catch the last.

The range check is tested only from outside: index 4096 reads 0xFF and refuses writes. If the check were one too strict, index 4095 would fail too, and no test would notice. I will add a write of 0x5A over the full eight bits at index 4095. It must return true, store 0x5A and read back 0x5A. Together with the existing 4096 case, this pins the edge of the range from both sides.

In CEFileInfo, the round trip through Write and Read proves the regions come back as they went in. It does not prove where they lie in the file, so a reader and writer that share the same wrong order would still pass. The comment that ten bytes is "the Flash region plus a cut SG region" already assumes Flash comes first and SG second. I will write a raw file of Bytes(14, 1) and expect both readers to give Flash as 1 to 8, SG as 9 to 12 and FifeTone as 13 and 14. Then Write with those same three arrays must produce exactly Bytes(14, 1) on disk. With Eep sized 0 here, the Eep region should add nothing to either file.

The existing test writes a full image and then a Flash-only one over it. The reverse order, a full image written over a short file, is not tested. I will write the 8-byte Flash-only image and then the full one. The file must grow from 8 to 14 bytes, and both readers must return all three regions. I check the length with File.ReadAllBytes rather than a FileInfo object, so the name cannot clash with anything in CE99.

After the Flash-only image is written, only Read is checked. ReadSilent is used on it only in the raw 8-byte case, where the buffers' contents are not compared afterwards. I will clear m_bFlash, call ReadSilent on the same Flash-only file, and expect the 8 bytes starting at 60 back. SG stays all zero, as it does for Read. I clear SG beforehand for the same reason the existing code does, so a reader that leaves the buffer untouched and one that zeroes it both pass. Filling SG with non-zero bytes would test a behaviour that no comment describes.

The cut-file test calls Read and then ReadSilent for every case but the missing file, as a pair of nearly identical lines. It is about to get two more cases, so I will move that pair into a private helper, AssertBothReadersReturn. The helper asserts that both readers return the expected value for the file at m_strPath. Each existing pair becomes one call with the same expected value, so no check changes. The missing-file case stays a direct ReadSilent call, because Read is not meant to be called on a missing file here.

The new cases in that test are a 13-byte file and a 14-byte file. The 13-byte file has whole Flash and SG regions but only one of the two FifeTone bytes, so both readers must return false. The existing ten-byte case checks a cut in the middle region, and this checks a cut in the last one. After all those failures, a 14-byte file must be accepted again by both readers. That shows a failed read leaves the object able to read a good file.

I considered a file longer than the whole image, and a 12-byte file with SG but no FifeTone. Neither the comments nor the existing assertions say what either should give, and a guess would only pin one implementation. I leave both out. For the same reason I do not check m_lSum after the Flash-only reread, and I do not check which bits the dual-watch timer field leaves alone beyond what that test already asserts.

To sum up the concrete values: bytes 0x00, 0x01 give 0x0001 and "0.01", 0x10, 0x11 give 0x1011 and "10.11", and 0x98, 0x99 give 0x9899 and "98.99". Bit 7 set in 0x7F gives 0xFF, and bit 0 cleared in 0xFF gives 0xFE. A 13-byte CEFileInfo file is refused and a 14-byte file is read as 8, 4 and 2 bytes in that order. Today none of these is asserted. After the change, each one fails the suite if the code drifts.

@@ -38,6 +38,15 @@
 			return Enumerable.Range(a_iSeed, a_iCount).Select(i => (byte)i).ToArray();
 		}
 
+		/// <summary>
+		/// Both CEFileInfo readers must give the same answer for the file at m_strPath.
+		/// </summary>
+		private void AssertBothReadersReturn(bool a_bExpected)
+		{
+			Assert.Equal(a_bExpected, m_ceFile.Read(m_strPath, ref m_bEep, ref m_bFlash, ref m_bSG, ref m_bFife));
+			Assert.Equal(a_bExpected, m_ceFile.ReadSilent(m_strPath, ref m_bEep, ref m_bFlash, ref m_bSG, ref m_bFife));
+		}
+
 		[Fact]
 		public void ReadFileReadsFlashAloneOrWithTheFlash1Region()
 		{
@@ -66,6 +75,32 @@
 			Assert.True(fwsRomData.ReadFile(m_strPath));
 			Assert.Equal(bFlash1, fwsRomData.m_bFlash1);
 			Assert.Equal(bFlash.Sum(b => (long)b) + bFlash1.Sum(b => (long)b), fwsRomData.m_lSum);
+
+			// Reading a Flash-only file again replaces the Flash region but, as above, leaves
+			// Flash1 as the previous read filled it.
+			byte[] bFlashAgain = Bytes(4096, 9);
+			File.WriteAllBytes(m_strPath, bFlashAgain);
+			Assert.True(fwsRomData.ReadFile(m_strPath));
+			Assert.Equal(bFlashAgain, fwsRomData.m_bFlash.Take(4096));
+			Assert.Equal(0x090A, fwsRomData.m_lVer);
+			Assert.Equal(bFlash1, fwsRomData.m_bFlash1);
+		}
+
+		[Theory]
+		[InlineData(0x00, 0x0001, "0.01")]
+		[InlineData(0x10, 0x1011, "10.11")]
+		[InlineData(0x98, 0x9899, "98.99")]
+		public void ReadFileTakesTheVersionFromTheFirstTwoBytes(int a_iSeed, long a_lVer, string a_sVer)
+		{
+			// Seed 0x00 gives a zero high byte, which prints as a single 0 while the low byte
+			// keeps its leading zero; seed 0x10 shows a high byte that needs two digits keeps
+			// both.
+			FWRomData fwsRomData = new FWRomData(3, 1024);
+
+			File.WriteAllBytes(m_strPath, Bytes(4096, a_iSeed));
+			Assert.True(fwsRomData.ReadFile(m_strPath));
+			Assert.Equal(a_lVer, fwsRomData.m_lVer);
+			Assert.Equal(a_sVer, fwsRomData.m_sVer);
 		}
 
 		[Fact]
@@ -73,10 +108,16 @@
 		{
 			FWRomData fwsRomData = new FWRomData(3, 1024);
 
+			// An empty file has no Flash region at all.
+			File.WriteAllBytes(m_strPath, new byte[0]);
+			Assert.False(fwsRomData.ReadFile(m_strPath));
 			File.WriteAllBytes(m_strPath, Bytes(4095, 0));
 			Assert.False(fwsRomData.ReadFile(m_strPath));
 			// A Flash1 region that has begun but is cut after 100 bytes fails.
 			File.WriteAllBytes(m_strPath, Bytes(4096 + 100, 0));
+			Assert.False(fwsRomData.ReadFile(m_strPath));
+			// So does a Flash1 region only one byte short of its 4096.
+			File.WriteAllBytes(m_strPath, Bytes(4096 + 4095, 0));
 			Assert.False(fwsRomData.ReadFile(m_strPath));
 			// A missing file fails through the caught exception rather than a thrown one.
 			Assert.False(fwsRomData.ReadFile(m_strPath + ".missing"));
@@ -94,12 +135,44 @@
 			Assert.Equal(0xAC, fwsRomData.m_bFlash[100]);
 			Assert.Equal(3, fwsRomData.GetFlashData(100, 2, 3));
 
+			// The last byte inside the Flash size, index 4095, is still written and read.
+			fwsRomData.m_bFlash[4095] = 0x00;
+			Assert.True(fwsRomData.SetFlashData(4095, 0, 8, 0x5A));
+			Assert.Equal(0x5A, fwsRomData.m_bFlash[4095]);
+			Assert.Equal(0x5A, fwsRomData.GetFlashData(4095, 0, 8));
+
 			fwsRomData.m_bFlash[4096] = 0x00;
 			// Outside the Flash size, a read gives 0xFF whatever the byte holds, and a write
 			// returns false without touching it.
 			Assert.Equal(0xFF, fwsRomData.GetFlashData(4096, 0, 8));
 			Assert.False(fwsRomData.SetFlashData(4096, 0, 8, 1));
 			Assert.Equal(0x00, fwsRomData.m_bFlash[4096]);
+		}
+
+		[Fact]
+		public void FlashBitFieldsReachBothEndsOfAByte()
+		{
+			FWRomData fwsRomData = new FWRomData(3, 1024);
+
+			// Bit 7 alone: setting it in 0x7F fills the byte, and the read gives 1, not 0x80.
+			fwsRomData.m_bFlash[200] = 0x7F;
+			Assert.True(fwsRomData.SetFlashData(200, 7, 1, 1));
+			Assert.Equal(0xFF, fwsRomData.m_bFlash[200]);
+			Assert.Equal(1, fwsRomData.GetFlashData(200, 7, 1));
+			Assert.Equal(0x7F, fwsRomData.GetFlashData(200, 0, 7));
+
+			// Bit 0 alone: clearing it in 0xFF leaves the other seven bits set.
+			fwsRomData.m_bFlash[201] = 0xFF;
+			Assert.True(fwsRomData.SetFlashData(201, 0, 1, 0));
+			Assert.Equal(0xFE, fwsRomData.m_bFlash[201]);
+			Assert.Equal(0, fwsRomData.GetFlashData(201, 0, 1));
+			Assert.Equal(0x7F, fwsRomData.GetFlashData(201, 1, 7));
+
+			// A field of all eight bits replaces the whole byte.
+			fwsRomData.m_bFlash[202] = 0xB4;
+			Assert.True(fwsRomData.SetFlashData(202, 0, 8, 0x4B));
+			Assert.Equal(0x4B, fwsRomData.m_bFlash[202]);
+			Assert.Equal(0x4B, fwsRomData.GetFlashData(202, 0, 8));
 		}
 
 		[Fact]
@@ -145,6 +218,43 @@
 			Assert.True(m_ceFile.Read(m_strPath, ref m_bEep, ref m_bFlash, ref m_bSG, ref m_bFife));
 			Assert.Equal(Bytes(8, 60), m_bFlash);
 			Assert.Equal(new byte[4], m_bSG);
+
+			// ReadSilent takes the Flash-only image the same way.
+			m_bFlash = new byte[8];
+			Assert.True(m_ceFile.ReadSilent(m_strPath, ref m_bEep, ref m_bFlash, ref m_bSG, ref m_bFife));
+			Assert.Equal(Bytes(8, 60), m_bFlash);
+			Assert.Equal(new byte[4], m_bSG);
+		}
+
+		[Fact]
+		public void CEFileInfoLaysTheRegionsOutAsFlashThenSGThenFifeTone()
+		{
+			// A raw file of 14 bytes counting up from 1: Flash takes 1 to 8, SG 9 to 12 and
+			// FifeTone 13 and 14.
+			File.WriteAllBytes(m_strPath, Bytes(14, 1));
+			AssertBothReadersReturn(true);
+			Assert.Equal(Bytes(8, 1), m_bFlash);
+			Assert.Equal(Bytes(4, 9), m_bSG);
+			Assert.Equal(Bytes(2, 13), m_bFife);
+
+			// Write lays the same regions out in the same order, byte for byte.
+			Assert.True(m_ceFile.Write(m_strPath, m_bEep, Bytes(8, 1), Bytes(4, 9), Bytes(2, 13)));
+			Assert.Equal(Bytes(14, 1), File.ReadAllBytes(m_strPath));
+		}
+
+		[Fact]
+		public void CEFileInfoWritesAFullImageOverAFlashOnlyOne()
+		{
+			Assert.True(m_ceFile.Write(m_strPath, m_bEep, Bytes(8, 60), new byte[0], new byte[0]));
+			Assert.Equal(8, File.ReadAllBytes(m_strPath).Length);
+
+			// The full image grows the file and both readers take every region from it.
+			Assert.True(m_ceFile.Write(m_strPath, m_bEep, Bytes(8, 1), Bytes(4, 9), Bytes(2, 13)));
+			Assert.Equal(14, File.ReadAllBytes(m_strPath).Length);
+			AssertBothReadersReturn(true);
+			Assert.Equal(Bytes(8, 1), m_bFlash);
+			Assert.Equal(Bytes(4, 9), m_bSG);
+			Assert.Equal(Bytes(2, 13), m_bFife);
 		}
 
 		[Fact]
@@ -152,17 +262,22 @@
 		{
 			// A file of exactly the Flash size counts as whole for both readers.
 			File.WriteAllBytes(m_strPath, Bytes(8, 1));
-			Assert.True(m_ceFile.Read(m_strPath, ref m_bEep, ref m_bFlash, ref m_bSG, ref m_bFife));
-			Assert.True(m_ceFile.ReadSilent(m_strPath, ref m_bEep, ref m_bFlash, ref m_bSG, ref m_bFife));
+			AssertBothReadersReturn(true);
 
 			// Ten bytes means the Flash region plus a cut SG region.
 			File.WriteAllBytes(m_strPath, Bytes(10, 1));
-			Assert.False(m_ceFile.Read(m_strPath, ref m_bEep, ref m_bFlash, ref m_bSG, ref m_bFife));
-			Assert.False(m_ceFile.ReadSilent(m_strPath, ref m_bEep, ref m_bFlash, ref m_bSG, ref m_bFife));
+			AssertBothReadersReturn(false);
 			// Five bytes is shorter than the Flash region.
 			File.WriteAllBytes(m_strPath, Bytes(5, 1));
-			Assert.False(m_ceFile.Read(m_strPath, ref m_bEep, ref m_bFlash, ref m_bSG, ref m_bFife));
-			Assert.False(m_ceFile.ReadSilent(m_strPath, ref m_bEep, ref m_bFlash, ref m_bSG, ref m_bFife));
+			AssertBothReadersReturn(false);
+			// Thirteen bytes holds whole Flash and SG regions and a FifeTone region cut after
+			// one byte.
+			File.WriteAllBytes(m_strPath, Bytes(13, 1));
+			AssertBothReadersReturn(false);
+			// Fourteen bytes is the whole image, and both readers take it again after the
+			// failures above.
+			File.WriteAllBytes(m_strPath, Bytes(14, 1));
+			AssertBothReadersReturn(true);
 
 			// ReadSilent also returns false for a missing file.
 			Assert.False(m_ceFile.ReadSilent(m_strPath + ".missing", ref m_bEep, ref m_bFlash, ref m_bSG, ref m_bFife));
